The booster shop and the out-of-bubbles popup each quote a coin price, but the number is written into the text once, while the prefabs are being built. If a price changes after that, both popups keep quoting the old figure for the rest of the run, and a player may agree to one cost and be charged another. We want each of these popups to quote the price in force at the moment it comes up. The wording, the text names and their positions should stay exactly as they are, and so should everything else in both popups.

Two popups quote a price taken from G. ItemShopPopup gets a text called Price reading "Booster: " plus G.price_props plus " coins", and NoBubblesPopup gets a text called Message that puts G.price_bubbles into "Out of bubbles or time: go on for ... coins?". Both strings are concatenated while Popups runs, so what ends up on the prefab is a finished sentence. Nothing in it remembers that part of it was a price.

The comments beside both lines admit as much: the price is read when Register runs and a later change leaves the text as built. Game.cs calls Prefabs.Register() to build everything, and from then on each copy of the popup carries the string that was made then. The handlers behind the buttons, Plan_buy_Clean, Plan_buy_clour and Plan_buy_bubbles, probably read the price from G at the moment of purchase. If they do, the popup and the charge can disagree. I still have to check that in the panels, but a quoted price that can go stale is wrong in either case.

Take numbers. Say G.price_props is 10 when Register runs and becomes 15 afterwards. Under the present lines the shop opens with "Booster: 10 coins", and would do so however many times it is opened. With the new behaviour the next opening reads "Booster: 15 coins". Likewise, if G.price_bubbles goes from 20 to 30, the message now stays at "Out of bubbles or time: go on for 20 coins?", and it should read "Out of bubbles or time: go on for 30 coins?". If neither price moves, the player sees the same sentences as before, character for character.

The simplest idea would be to call Register again whenever a price changes. That rebuilds every prefab for the sake of two labels, replaces objects that other code may already hold, and needs whoever changes the price to remember the call. Setting the text from UIItemShop and UINoBubbles would also work, but those panels have no reference to these labels today, and the wording would then be split between the panel scripts and the place where the popups are laid out. I prefer to keep the sentence where it is written now and let the label itself know which price it quotes.

So the label gets a small component, PriceText, holding the wording with {0} where the number goes and a PriceOf value saying which price to use. It writes the text in OnEnable. That is the right hook because it runs both for a freshly instantiated popup and for one that is hidden and shown again, whereas Start would run only once per copy. I store an enum value and a string, not a delegate, because instantiating a prefab carries over plain public fields and does not carry over a lambda.

There is one ordering trap. AddComponent on an active object runs OnEnable at once, before the caller has had a chance to set any field. With a null wording string.Format would throw at that point, so the wording starts as "{0}", which is harmless for that first pass. The helper PriceTxt then fills in the real wording and the price it wants and calls Refresh. The prefab therefore still holds a complete sentence after Register, as it does today, and anything that reads the prefab directly finds what it found before.

Each price goes through ToString before formatting, so the component makes no assumption that both fields of G share a type. The two wordings contain no braces apart from the placeholder, so string.Format has nothing to trip over. The label is still made by Txt with the same name, the same parent and the default position, which leaves Price and Message where they are in the popup's hierarchy.

I put the component and the enum inside Prefabs, next to the code that uses them. That avoids claiming another global type name among the game's scripts. I add the component with AddComponent instead of Add, since it has nothing for Build to fill in. The two comments that say the price is fixed at Register become false, so they have to change along with the lines they describe, and the summary of the class deserves a sentence on it.

A price that changes while a popup is already open does not alter the label until the popup is next enabled. I accept that: checking every frame for two labels is out of proportion, and the need is for the price at the moment the popup comes up.

A test should run Register, change G.price_props, instantiate ItemShopPopup and check the whole sentence in Price, then do the same for G.price_bubbles and Message. Using different values for the two prices catches a mix-up between them. One more case should disable an open popup, change the price and enable it again, which pins the choice of OnEnable over Start. The test must restore both prices afterwards, because they outlive it.

@@ -13,7 +13,8 @@
 /// builds the popups, the level-scene prefabs, backgrounds, monsters, tutorials and house ads.
 /// Level() stores its prefabs in the public static fields, which are filled only once Register has
 /// run. Most popups follow one pattern: Popup&lt;T&gt; makes the prefab and its title, and each
-/// button's OnClick names a method on that popup's panel component.
+/// button's OnClick names a method on that popup's panel component. Texts that quote a coin price
+/// are made by PriceTxt, so they show the price in force when their popup comes up.
 /// </summary>
 public static class Prefabs
 {
@@ -182,6 +183,17 @@
         return Add<T>(p);
     }
 
+    // A text quoting a coin price: {0} in the template stands for the price, read again each time the text is enabled.
+    static void PriceTxt(string name, GameObject p, string template, PriceOf what)
+    {
+        PriceText text = Txt(name, p).gameObject.AddComponent<PriceText>();
+        text.template = template;
+        text.what = what;
+        // The component may have been enabled before it had its template, so the prefab's own text
+        // is written here.
+        text.Refresh();
+    }
+
     static SceneTransition To(GameObject p, string scene)
     {
         SceneTransition t = Add<SceneTransition>(p);
@@ -220,9 +232,9 @@
 
         UIItemShop shop = Popup<UIItemShop>("ItemShopPopup", out p);
         Add<Popup>(p);
-        // The price is read from G.price_props when Register runs, so a later change to that value
-        // leaves this text as built.
-        Txt("Price", p, "Booster: " + G.price_props + " coins");
+        // The price is read from G.price_props each time the popup comes up, so a change made after
+        // Register shows at the next opening.
+        PriceTxt("Price", p, "Booster: {0} coins", PriceOf.Booster);
         Btn("BuyCleanButton", p, shop, "Plan_buy_Clean", null, -100, -100);
         Btn("BuyColorButton", p, shop, "Plan_buy_clour", null, 100, -100);
         Btn("CloseButton", p, shop, "Close", null, 180, 200);
@@ -354,8 +366,8 @@
 
         UINoBubbles none = Popup<UINoBubbles>("NoBubblesPopup", out p);
         Add<Popup>(p);
-        // Like the shop price, the coin cost in this message is fixed when Register runs.
-        Txt("Message", p, "Out of bubbles or time: go on for " + G.price_bubbles + " coins?");
+        // Like the shop price, the coin cost in this message is read when the popup comes up.
+        PriceTxt("Message", p, "Out of bubbles or time: go on for {0} coins?", PriceOf.Bubbles);
         Btn("BuyButton", p, none, "Plan_buy_bubbles", null, -100, -100);
         Btn("VideoButton", p, none, "BuyBubbleReward", null, 100, -100);
         Btn("CancelButton", p, none, "CancelPlanBuy", null, 0, -180);
@@ -470,4 +482,33 @@
         typeof(T).GetField("parent").SetValue(s, p);
         return p;
     }
+
+    /// <summary>
+    /// The coin prices a popup can quote: G.price_props for a booster, G.price_bubbles for going on
+    /// with more bubbles.
+    /// </summary>
+    public enum PriceOf { Booster, Bubbles }
+
+    /// <summary>
+    /// Keeps the Text beside it quoting the current price. It writes the text whenever it is
+    /// enabled, which covers a new copy of a popup as well as one hidden and shown again; a price
+    /// that changes while the popup is open shows at the next opening.
+    /// </summary>
+    public class PriceText : MonoBehaviour
+    {
+        // Starts as the bare price, because OnEnable can run before PriceTxt sets the wording.
+        public string template = "{0}";
+        public PriceOf what;
+
+        void OnEnable()
+        {
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            string price = what == PriceOf.Booster ? G.price_props.ToString() : G.price_bubbles.ToString();
+            GetComponent<Text>().text = string.Format(template, price);
+        }
+    }
 }
